The payment result path does more string work than it needs to. When the native plugin reports a purchase result, the same 'key:value|...' text can be split into a dictionary two or three times: once to check the state against a held bill and again for each waiting callback. Each pair is also logged once per callback. Building the pay code repeats a config lookup for every field and then trims the text it has just built. I want each result parsed at most once and the pay code built in one pass. Every callback must receive exactly what it receives today.

The result path starts in onIAPBillingFinish. When a bill id is held, it runs parseArg on the native string to read 'state'. On a failure it then calls BillOver(arg), and BillOver parses the same string again. BillOver also parses separately inside each of its two branches, one for mCallback and one for mCallbackLua. It rebuilds the dictionary, logs every pair and converts 'state' for each. A failed payment with a bill held and both callbacks set therefore splits the same short text three times and logs each pair twice. The BillResult reply does something similar. It formats 'state:N' only so that BillOver can split it back into the dictionary the code already knew.

parseArg itself allocates heavily for what it does. It splits the whole string on '|' into an array, then splits every segment on ':' into another array, even though it only keeps the text before the first colon and the text between the first and second colon. All of this runs on the main thread at the moment the loading layer comes down and the game reacts to a purchase. I want this path to do the minimum.

The plan is to parse once and hand the result along. BillOver(string) stays as the entry point for the native callback path and delegates to a private overload that also takes a dictionary, which may be null. That overload hides the loading layer and logs the raw text as before. It returns early when neither callback is set. Today in that case no parsing happens at all, and skipping it keeps the missing-'state' exception from appearing where it never appeared. Otherwise it parses only if no dictionary was passed, logs each pair once and reads 'state' once. It then calls the C# callback and the Lua callback in the same order as now.

One ordering detail matters. The C# callback receives the dictionary itself and could change it. Today the Lua branch parses again from the untouched string, so its state cannot be affected. To keep that, I read 'state' into an int before calling mCallback. The Lua callback gets that int and the raw data string, which are exactly the two values it gets today. The null checks for mCallback and mCallbackLua still run at the same points. If the C# callback starts a Lua purchase and sets mCallbackLua, the second check still finds it and calls it, as the current code would.

Exceptions stay where they are. A missing 'state' key still throws KeyNotFoundException before any callback runs, whichever callback is set. A duplicate key still throws from Dictionary.Add inside parseArg. A C# callback that throws still prevents the Lua callback from running, because both calls sit in the same method in the same sequence.

In onIAPBillingFinish, the failure branch already holds the parsed dictionary and passes it on. The branch with no bill held calls BillOver(arg), which parses lazily. In the BillResult branch of NetworkCallback, I build a one-entry dictionary with 'state' mapped to the same number and pass it with the formatted string. parseArg of 'state:1' gives exactly { state: "1" }, so the C# callback sees an identical dictionary. The Lua callback still gets the formatted 'state:1' text. The doc comment on NetworkCallback says BillOver receives a built string, and I extend it to mention the parsed values that now travel with it.

For parseArg, I am keeping the method rather than switching to some general parser, because its quirks are part of the contract. Empty segments are skipped. Segments without a colon are dropped. The value stops at a second colon. A repeated key throws. I rewrite it to walk the string with IndexOf and take only the two substrings it keeps. Each segment runs from start to the next '|' or the end of the string. If the segment is non-empty and contains a colon, the key is the text before the colon. The value runs from just after the colon to the next colon within the segment, or to the segment's end.

Splitting on ':' gives more than one part exactly when a colon exists. The first part is what comes before the first colon, and the second part is what lies between the first and the second colon. Those are the same two substrings the new code takes.

I checked the bounds. For an empty string, IndexOf('|', 0) is legal and returns -1. The segment is empty, start becomes 1 and the loop ends. For a trailing '|', the last start equals the length, IndexOf returns -1, the segment is empty and the loop ends. When the colon is the last character of a segment, the count passed to the second IndexOf is zero and its start index is at most the length, which is allowed. A null argument still throws NullReferenceException, now from arg.Length instead of arg.Split.

Here is a concrete case. Take 'state:1|msg:ok' with no bill held and both callbacks set. Today it is split into three arrays per parse, parsed twice and logged as four pair lines. With the change it yields the same dictionary { state: "1", msg: "ok" } from one pass without arrays, and two pair lines are logged. The C# callback gets PayRes.Success, and the Lua callback gets 1 and 'state:1|msg:ok'. The only difference a caller could notice is that duplicate log lines disappear.

Now take 'a:b:c||x'. It still gives { a: "b" }: the empty segment is skipped and 'x' has no colon.

packagePayData is the other place where per-call work repeats. In the payinfo branch, each field calls LuaManager.ConfigHaveKey("changeprice") again, although the config does not change during the loop. The code then concatenates '{field}|' for each field and removes the final '|'. Since Split always returns at least one item and the last character appended is always '|', the trim always fires. The result therefore always equals the fields joined with '|'. I gather the fields into an array and join them with string.Join, which exists on the runtime the file targets and needs no new import. The check for changeprice moves above the loop.

I deliberately keep the Payment.getPayFieldByPayId lookup for the price field even when changeprice overrides it. Today that lookup runs, and a null result throws NullReferenceException from ToString(). The int-based Purchase logs that exception and calls no callback. Skipping the lookup would quietly turn that failure into a success, and that is not a performance matter. As an example, with payinfo 'code|price', code 'A01', price 6 and changeprice set, the present code checks the key twice and ends with 'A01|1'. The new code checks it once and produces 'A01|1'. Without changeprice both produce 'A01|6'. The payextra suffix is appended afterwards exactly as before.

Nothing public changes shape. The PayRes values, InitPayment, getInstance, the public Purchase overloads, MoreGame, ExitGame, getSoundState and ShareScreen keep their signatures. The new BillOver overload is private, so the Lua wrapper is unaffected. The pay code sent to the native side is the same string, so no server or plugin contract moves.

A test should pin parseArg on these inputs: an empty string, trailing and doubled separators, a segment without a colon, a value containing a second colon, and a duplicate key that throws ArgumentException. It should also check that BillOver with both callbacks set gives the C# callback the PayRes cast and the Lua callback the raw int and text. Further cases: when the C# callback clears the dictionary, the Lua callback still sees the original state, and when no callback is set, a result without 'state' does not throw. For packagePayData, the check is that multi-field configs, with and without changeprice, give the same strings as before.

@@ -160,7 +160,8 @@
     /// Handles the server replies for both bill steps. A successful ReqBill stores the bill id and
     /// launches the native purchase with notice flag 1; a failed one closes the connection.
     /// BillResult ends the confirmation: it clears the pending flag, maps succeed to state 1 or 2,
-    /// saves the bill for a retry on failure, and hands a built 'state:N' string to BillOver.
+    /// saves the bill for a retry on failure, and hands a built 'state:N' string to BillOver
+    /// together with the matching parsed values, so BillOver does not split it again.
     /// </summary>
     private void NetworkCallback(int protoNum, byte[] data)
     {
@@ -207,7 +208,9 @@
                 saveBillInfo();
             }
             string retInfo = string.Format("state:{0}", state);
-            BillOver(retInfo);
+            Dictionary<string, string> retData = new Dictionary<string, string>();
+            retData.Add("state", state.ToString());
+            BillOver(retInfo, retData);
         }
     }
 
@@ -418,22 +421,20 @@
         {
             string payconfig = result.ToString();
             string[] items = payconfig.Split('|');
+            string[] fields = new string[items.Length];
+            // The config does not change while the fields are read, so the key is checked once.
+            bool changePrice = LuaManager.ConfigHaveKey("changeprice");
             for (int i = 0; i < items.Length; i++)
             {
                 result = LuaManager.callFunctionWithOneParam("config/payment", "Payment.getPayFieldByPayId", payid, items[i]);
                 string out_data = result.ToString();
-                if (LuaManager.ConfigHaveKey("changeprice") && items[i] == "price")
+                if (changePrice && items[i] == "price")
                 {
                     out_data = "1";
                 }
-                paycode += string.Format("{0}|", out_data);
-            }
-            // Drops the separator added after the last field.
-            if (paycode.EndsWith("|"))
-            {
-                int index = paycode.Length;
-                paycode = paycode.Remove(index - 1);
-            }
+                fields[i] = out_data;
+            }
+            paycode = string.Join("|", fields);
         }
 
         if (LuaManager.ConfigHaveKey("payextra"))
@@ -546,34 +547,44 @@
 
     /// <summary>
     /// Delivers the final result and hides the loading layer first. Data such as 'state:1|msg:ok'
-    /// is parsed into a dictionary. The C# callback gets the state cast to PayRes; the Lua callback
-    /// gets the raw int and the unparsed string. Each callback is cleared after use, so later
-    /// results find nothing to call. A missing 'state' key throws KeyNotFoundException.
+    /// is parsed into a dictionary at most once, and only when a callback is waiting; callers that
+    /// already hold the parsed values pass them in. The C# callback gets the state cast to PayRes;
+    /// the Lua callback gets the raw int and the unparsed string. Each callback is cleared after
+    /// use, so later results find nothing to call. A missing 'state' key throws
+    /// KeyNotFoundException.
     /// </summary>
     private void BillOver(string result)
+    {
+        BillOver(result, null);
+    }
+
+    private void BillOver(string result, Dictionary<string, string> info)
     {
         UILoadingLayer.hide();
         string data = result;
         Debug.Log("BillOver = " + data);
+        if (mCallback == null && mCallbackLua == null)
+        {
+            return;
+        }
+        if (info == null)
+        {
+            info = parseArg(data);
+        }
+        foreach (KeyValuePair<string, string> kvp in info)
+        {
+            Debug.Log(string.Format("{0} = {1}", kvp.Key, kvp.Value));
+        }
+        // Read before the C# callback runs, since that callback receives the dictionary and may
+        // change it while the Lua callback must still get the original state.
+        int state = System.Convert.ToInt32(info["state"]);
         if (mCallback != null)
         {
-            Dictionary<string, string> info = parseArg(data);
-            foreach (KeyValuePair<string, string> kvp in info)
-            {
-                Debug.Log(string.Format("{0} = {1}", kvp.Key, kvp.Value));
-            }
-            int state = System.Convert.ToInt32(info["state"]);
             mCallback((PayRes)state, info);
             mCallback = null;
         }
         if (mCallbackLua != null)
         {
-            Dictionary<string, string> info = parseArg(data);
-            foreach (KeyValuePair<string, string> kvp in info)
-            {
-                Debug.Log(string.Format("{0} = {1}", kvp.Key, kvp.Value));
-            }
-            int state = System.Convert.ToInt32(info["state"]);
             mCallbackLua.Call(state, data);
             mCallbackLua.Dispose();
             mCallbackLua = null;
@@ -596,7 +607,9 @@
             {
                 NetworkManager.getInstance().CloseNetwork();
                 UILoadingLayer.hide();
-                BillOver(arg);
+                // The result is already parsed here, so BillOver reuses it instead of splitting
+                // arg again.
+                BillOver(arg, info);
             }
         }
         else
@@ -617,22 +630,38 @@
 
     }
 
+    /// <summary>
+    /// Parses 'key:value|key:value' by scanning the string in place. Empty segments and segments
+    /// without a colon are skipped, a value ends at the next colon in its segment, and a repeated
+    /// key throws ArgumentException.
+    /// </summary>
     [NoToLua]
     private Dictionary<string,string> parseArg(string arg)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
-    	string []f1 = arg.Split('|');
-        foreach (string s in f1)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
-            string []f2 = s.Split(':');
-            if (f2.Length > 1)
-            {
-                result.Add(f2[0], f2[1]);
-            }
+        int length = arg.Length;
+        int start = 0;
+        while (start <= length)
+        {
+            int end = arg.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = length;
+            }
+            if (end > start)
+            {
+                int colon = arg.IndexOf(':', start, end - start);
+                if (colon >= 0)
+                {
+                    int valueEnd = arg.IndexOf(':', colon + 1, end - colon - 1);
+                    if (valueEnd < 0)
+                    {
+                        valueEnd = end;
+                    }
+                    result.Add(arg.Substring(start, colon - start), arg.Substring(colon + 1, valueEnd - colon - 1));
+                }
+            }
+            start = end + 1;
         }
         return result;
     }
